The panel can only be expanded, collapsed or switched between Open and Close by clicking its buttons. The only state other scripts can ask for is the fully reset one from InitPanel. A script that wants BG already expanded, or the panel already opened, has to imitate a click, and that also sends the click's message.

Let other scripts put BG and the Open/Close pair into either state, with no message sent. BG should be able to animate or jump straight to its final scale. Clicks and InitPanel must keep behaving and messaging as they do now.

The panel has two independent pieces of state. One is whether BG is expanded, held in `_Btn1Flag` and shown as a scale. The other is which of OpenBtn and CloseBtn is visible, which is held nowhere except in the active state of the two buttons. Both change inside the click lambdas, and InitPanel is the only other place that touches them. The `PublicFunc` region is empty, so nothing there offers a way in.

The cause of the gap is that each lambda mixes two jobs. The Btn1 handler flips the flag, kills the running tween, starts a new one and then sends 6073 with the flag. The Open and Close handlers swap the buttons and then send 6071 or 6072. Changing the visuals and announcing that a user clicked are tied together, so a script cannot have the first without the second. That matters most for a script that reacts to these messages: if it had to fake a click to correct the panel, it would trigger its own reaction again.

So I separate the two jobs. The visual part moves into two public methods, `SetBgExpanded` and `SetSwitchOpened`, and the lambdas become a call to one of them followed by the same message as before. InitPanel goes through the same methods with the reset values. Each state then has one place that knows how to show it, and a scripted change cannot drift away from what a click does.

I considered letting InitPanel read the wanted state from its `objs` parameter, since the signature already accepts arguments. I decide against it. InitPanel ignores those values today, so a caller may be passing something that would suddenly gain a meaning. It would also tie setting one state to resetting the other, while a script may want to expand BG and leave Open and Close alone. Sending the messages from the new methods is the other option, and I reject it because the messages currently mean that a click happened.

`SetBgExpanded` takes the wanted state and an optional choice of whether to animate, which defaults to on. The animated path keeps the existing motion exactly: expanding sets the scale to zero and tweens to 1 over 0.4 seconds with OutBack, and collapsing tweens from the current scale to 0 over 0.4 seconds with InBack. Without animation, the method kills any tween and sets the scale to `Vector3.one` or `Vector3.zero`. Those are the same end points the tweens aim for, assuming the DOScale helper scales all axes evenly, which it probably does.

Repeated requests need care, because a click always flips the flag but a script may ask for the state BG already has. If that restarted the expand, BG would snap to zero and grow again for no reason. An animated request for the current state therefore returns early and leaves any running tween to finish. The early return must not apply when animation is off: a script asking for BG to be expanded immediately, halfway through an expand, means it should be at full size now. In that case the method kills the tween and sets the final scale even though the flag already matches.

Take a concrete case. After InitPanel the flag is false and BG is at zero. Today the click handler is the only route to an expanded BG, and it ends by sending 6073 with true. With the new method, `SetBgExpanded(true, false)` sets the flag to true and the scale to one, and sends nothing. The next click on Btn1 then flips the flag to false, tweens BG to 0 with InBack and sends 6073 with false. The script and the user share one flag, so the first click after a scripted expand collapses BG instead of expanding it a second time.

A second case shows that existing behaviour holds. Suppose the user clicks Btn1 and InitPanel runs while BG is still growing. At present the tween is killed, the flag becomes false and the scale becomes zero. Through `SetBgExpanded(false, false)` the flag is written just before the kill instead of just after it, and the result is the same: flag false, scale zero, no tween left to overwrite the reset. Likewise, two quick clicks still pass true and then false, so the early return never blocks a click.

For the Open and Close pair I do not add a stored flag. `SetSwitchOpened` always writes both buttons, so calling it twice is harmless and there is no second record that could disagree with what is on screen. When CloseBtn is clicked, OpenBtn is now shown just before CloseBtn is hidden rather than just after. Both happen within the same handler, so no frame should be drawn in between, and 6072 is still sent only once both are done.

Timing is the remaining limit. The header says OnStart finds the children, so a script that calls the new methods before then would set the flag with no BG or buttons to act on. The calls belong after that point, and after InitPanel, since InitPanel deliberately returns everything to the collapsed state. I also have to check that the base class has no members with the two new names. The header and the comment on `_Btn1Flag` need to say that the state can now change without a click.

A test should pin down that each new method sends no message, while each click still sends exactly one with the right number and, for 6073, the new state. It should also cover a non-animated request in the middle of a tween, an animated request for the current state leaving the tween running, and a Btn1 click after a scripted expand collapsing BG. Finally, InitPanel after any mix of calls should leave BG at zero, OpenBtn visible and CloseBtn hidden.

@@ -2,7 +2,8 @@
  * Shows a panel whose Btn1 expands or collapses its BG child with a scale tween, and whose Open
  * and Close buttons take turns being visible. Each click sends a numbered message, and Btn1's
  * message carries the new expanded state. OnStart finds the children under Btn1, wires the clicks
- * and hides the panel, and InitPanel returns everything to the collapsed state.
+ * and hides the panel, and InitPanel returns everything to the collapsed state. Other scripts can
+ * set both states through SetBgExpanded and SetSwitchOpened, which send no message.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,8 +19,8 @@
         #region PrivateVar
 
         /// <summary>
-        /// True while BG is expanded; it is flipped on each Btn1 click and sent as the payload of
-        /// message 6073.
+        /// True while BG is expanded or expanding. Each Btn1 click flips it and sends it as the
+        /// payload of message 6073; other scripts change it silently through SetBgExpanded.
         /// </summary>
         private bool _Btn1Flag;
         private Button _Btn1;
@@ -31,6 +32,46 @@
 
         #region PublicFunc
 
+        /// <summary>
+        /// Expands or collapses BG without sending message 6073. An animated request for the current
+        /// state leaves a running tween alone; with animate off BG always jumps to its final scale.
+        /// </summary>
+        public void SetBgExpanded(bool expanded, bool animate = true)
+        {
+            if (animate && _Btn1Flag == expanded)
+            {
+                return;
+            }
+            _Btn1Flag = expanded;
+            // Killing the previous tween first lets rapid changes reverse cleanly instead of two
+            // tweens fighting over the scale.
+            DOKill(_Btn1Bg);
+            if (!animate)
+            {
+                SetScale(_Btn1Bg, expanded ? Vector3.one : Vector3.zero);
+            }
+            else if (expanded)
+            {
+                // Expanding always starts from zero, while collapsing tweens down from whatever
+                // scale BG currently has.
+                SetScale(_Btn1Bg, Vector3.zero);
+                DOScale(_Btn1Bg, 1, 0.4f)?.SetEase(Ease.OutBack);
+            }
+            else
+            {
+                DOScale(_Btn1Bg, 0, 0.4f)?.SetEase(Ease.InBack);
+            }
+        }
+
+        /// <summary>
+        /// Shows CloseBtn when opened and OpenBtn otherwise, without sending message 6071 or 6072.
+        /// </summary>
+        public void SetSwitchOpened(bool opened)
+        {
+            SetObjActive(_OpenBtn, !opened);
+            SetObjActive(_CloseBtn, opened);
+        }
+
         #endregion
 
         #region OverrideFunc
@@ -41,12 +82,9 @@
         /// </summary>
         public override void InitPanel(params object[] objs)
         {
-            DOKill(_Btn1Bg);
-            _Btn1Flag = false;
-            SetScale(_Btn1Bg, Vector3.zero);
+            SetBgExpanded(false, false);
             SetObjActive(_Btn1, true);
-            SetObjActive(_OpenBtn, true);
-            SetObjActive(_CloseBtn, false);
+            SetSwitchOpened(false);
         }
 
         protected override void OnStart()
@@ -63,36 +101,20 @@
 
             AddBtnClickEvent(_Btn1, () =>
             {
-                _Btn1Flag = !_Btn1Flag;
-                // Killing the previous tween first lets rapid clicks reverse cleanly instead of
-                // two tweens fighting over the scale.
-                DOKill(_Btn1Bg);
-                if (_Btn1Flag)
-                {
-                    // Expanding always starts from zero, while collapsing tweens down from
-                    // whatever scale BG currently has.
-                    SetScale(_Btn1Bg, Vector3.zero);
-                    DOScale(_Btn1Bg, 1, 0.4f)?.SetEase(Ease.OutBack);
-                }
-                else
-                {
-                    DOScale(_Btn1Bg, 0, 0.4f)?.SetEase(Ease.InBack);
-                }
+                SetBgExpanded(!_Btn1Flag);
                 SendBoolMsg(6073, _Btn1Flag);
             });
 
             // Open and Close swap visibility, so exactly one of them shows after either click.
             AddBtnClickEvent(_OpenBtn, () =>
             {
-                SetObjActive(_OpenBtn, false);
-                SetObjActive(_CloseBtn, true);
+                SetSwitchOpened(true);
                 SendMsg(6071);
             });
 
             AddBtnClickEvent(_CloseBtn, () =>
             {
-                SetObjActive(_CloseBtn, false);
-                SetObjActive(_OpenBtn, true);
+                SetSwitchOpened(false);
                 SendMsg(6072);
             });
 
